When the same gear merge request object is sent a second time, it keeps the result of the earlier merge until a new reply is parsed successfully. If the second reply never arrives or cannot be read, the old merge still looks like the current outcome. The object should hold no result from the start of a send until that send is answered, with both the real and the dummy server.

The parsed reply lives in __jsonResult, and in the real path Deserialize is what fills it. The assignment there only happens once DeserializeJsonReader has returned, so if that call throws, the field keeps whatever it held before. setupField_ adds target and sacrifice to the outgoing request and leaves __jsonResult alone. Phase 0 of cmdDummyServer starts the dummy server and does not touch it either. Nothing at the start of a send separates the new merge from the last one, and the class's result accessors probably read this same field.

Take one instance sent with target 12345 and answered, so that __jsonResult holds object A. The caller then sets target to 67890 and sends again, and the connection drops. Today Deserialize is never reached and the field is still A, which describes the merge of 12345. With the new lines setupField_ clears the field before it adds 67890, so it is null when the send fails. If a reply does arrive but is cut off and the reader throws on it, today's code again leaves A in place, while the new code leaves null and lets the same exception through.

I want to tie the clearing to the sending, not to the target and sacrifice setters. A caller may resend with unchanged values, which the setters would never notice, and a caller may also prepare the next target while still reading the last result. I also clear in Deserialize. The base class probably calls setupField_ for every send, but that still has to be checked, and a retry that reuses an already built request would otherwise bring the problem back through a bad reply. The dummy path gets its own call in phase 0, before the dummy server is created, because it probably does not build a SysHttpRequest at all. One small private method serves all three spots, so the reason is written down once.

The visible consequence is that a resent request has a null result while it is under way, where it used to expose the earlier one. That is the state of a fresh instance before its first reply, so code that reads the result should already cope with it. The strengthening window creates a new request and then assigns target and sacrifice, so it sees no difference. The fields sent, the parsing and the object returned from Deserialize stay as they are. It is worth confirming that the dummy server does not read the earlier result from the request it is handed.

A test should send one instance twice. After a good first reply, a second send that fails before any reply must leave the result null, and so must an unreadable second reply. A good second reply must give the new object and not the first. On the dummy path, the result should be null once phase 0 has run, even if an earlier run had filled it.

@@ -63,6 +63,9 @@
 		/// <summary>各フィールドの設定</summary>
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
+			// A new merge is about to be sent, so the reply to the previous one no longer applies.
+			discardResult_();
+
 			if (__target__set) {
 				// For target = 12345, this adds the field target with the text 12345.
 				httpRequest.AddField("target", __target.ToString());
@@ -75,8 +78,20 @@
 		/// <summary>結果の読み取り</summary>
 		protected override object Deserialize(string __jsonText)
 		{
+			// If the reader throws, no earlier result may be left behind as the answer to this reply.
+			discardResult_();
 			__jsonResult = SimJsonGearMergeSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
 			return __jsonResult;
+		}
+
+		/// <summary>前回の結果を破棄</summary>
+		/// <remarks>
+		/// The same request object can be sent more than once. The kept result must only ever
+		/// describe the latest merge, so it is dropped whenever a send starts or a reply is read.
+		/// </remarks>
+		private void discardResult_()
+		{
+			__jsonResult = null;
 		}
 
 		/// <summary>ダミーサーバの実行</summary>
@@ -84,6 +99,7 @@
 		{
 			switch (phase) {
 			case 0:		// ダミーサーバのセットアップ
+				discardResult_();
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerGearMerge(this)));
 				phase++;
 				break;
